The page for configuring a user directory cannot cope with a setting whose type is an enumeration or an optional number or flag. Reading the text back fails for such a setting even when nobody has touched it, so none of the three tests can run and Save never reaches the database.

Please make these settings editable. Enumeration values should be accepted by name in any letter case, and a blank box should mean "not set" for an optional setting. A wrong enumeration name should produce an error that names the setting and lists the accepted names. Other settings should behave as they do now.

All four click handlers start the same way: they walk the properties and set each one on userDirectory from the text of its box, passing that text through Convert.ChangeType with prop.Info.PropertyType. That call works from a string to the basic types such as string, int and bool. It does not work from a string to an enum type, nor to any Nullable type. In both cases it throws InvalidCastException whatever the text says.

The effect is wider than one field. The loop runs over every property before the handler does its real work, so a single enum or nullable property stops the search, the principal lookup and the membership test before the directory is asked anything. In the Save handler the exception escapes before the database call, as the comment there says. A user who only wants to correct a server name on such a directory is therefore blocked by a setting that was never touched. Whether a directory type in use today has such a property still has to be checked, but these lines accept whatever type the property declares, so the page should be able to handle it.

Two concrete values show it. Take a property of type int? with "389" in its box: at present Convert.ChangeType("389", typeof(int?)) throws, and so does the same call with an empty string. With the new conversion, "389" becomes the int 389, which SetValue accepts for an int? property, and the empty string becomes null. Take a property of type DayOfWeek with "friday" in its box: at present this is an invalid cast from String to DayOfWeek, and "Friday" fails just the same. With the new conversion both give DayOfWeek.Friday, while "Fryday" gives an error that starts with the property name, followed by "must be one of:" and the seven day names.

I put the conversion into one private static method, ParsePropertyValue, which takes the PropertyInfo and the text, and each of the four handlers calls it in place of Convert.ChangeType. The rule has to be identical everywhere, because a test is only worth something if it runs with the same values that Save would store. Taking the PropertyInfo and not just the type lets the error name the setting, which matters as soon as a directory has two enum properties.

The obvious alternative is TypeDescriptor.GetConverter, which handles enums and nullables and more besides. I avoid it because it would also take over int, bool and the other types that work today, and its parsing rules are not the same; its integer converter accepts hexadecimal text, for instance. Dropdowns for enum settings would be friendlier, but they mean a second kind of input control and a second way of reading values back, which is more than this need justifies. Keeping Convert.ChangeType for everything that is not an enum leaves the existing conversions alone.

The blank rule needs care. Only a Nullable property turns blank or whitespace text into null. A string property with an empty box still receives an empty string, and a plain int with an empty box still fails with a FormatException, since there is no sensible number to invent. A non-nullable enum with an empty box fails too, now with the list of names.

Enum.Parse also accepts numbers and comma-separated names. I leave that in place: ToString on a flags value yields "A, B", and on an undefined value yields its number, so both have to survive a round trip through the box. I only translate ArgumentException, which covers unknown and blank names; a number too large for the enum still raises its own OverflowException. Save keeps having no try/catch around the loop, so a wrong name there escapes before anything is written, like any other conversion error.

A test should pin down a nullable int with "389" and with blank text, an enum with a differently cased name, a nullable enum with blank text, and an unknown name whose message contains the property name and the accepted names. It should also hold the unchanged cases: an empty string property stays empty, and a blank plain int still throws. Persistence probably handles enum and nullable values already, but a save followed by reopening the page is worth checking by hand.

@@ -97,7 +97,7 @@
                 try
                 {
                     foreach (var prop in properties)
-                        prop.Info.SetValue(userDirectory, Convert.ChangeType(prop.TextBox.Text, prop.Info.PropertyType), null);
+                        prop.Info.SetValue(userDirectory, ParsePropertyValue(prop.Info, prop.TextBox.Text), null);
 
                     // Blocks the request until the async search finishes and every match is
                     // collected into a list.
@@ -125,7 +125,7 @@
                 try
                 {
                     foreach (var prop in properties)
-                        prop.Info.SetValue(userDirectory, Convert.ChangeType(prop.TextBox.Text, prop.Info.PropertyType), null);
+                        prop.Info.SetValue(userDirectory, ParsePropertyValue(prop.Info, prop.TextBox.Text), null);
 
                     // A null result means the name did not resolve, which is shown as a message
                     // rather than an error.
@@ -151,7 +151,7 @@
                 try
                 {
                     foreach (var prop in properties)
-                        prop.Info.SetValue(userDirectory, Convert.ChangeType(prop.TextBox.Text, prop.Info.PropertyType), null);
+                        prop.Info.SetValue(userDirectory, ParsePropertyValue(prop.Info, prop.TextBox.Text), null);
 
                     // The principal is resolved from the get-principal box. That box must hold a
                     // name for this membership test to find anyone.
@@ -176,7 +176,7 @@
                 // No try/catch surrounds these steps. A conversion error escapes the handler
                 // before the database call, so nothing is written and the modal stays open.
                 foreach (var prop in properties)
-                    prop.Info.SetValue(userDirectory, Convert.ChangeType(prop.TextBox.Text, prop.Info.PropertyType), null);
+                    prop.Info.SetValue(userDirectory, ParsePropertyValue(prop.Info, prop.TextBox.Text), null);
 
                 // Passing DirectoryId updates the existing row instead of creating one. The
                 // directory's description becomes the stored name.
@@ -193,5 +193,31 @@
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Converts the text of a property's box to the type of that property. A nullable property
+        /// takes a blank box as null, and an enum property takes its value names in any casing.
+        /// </summary>
+        private static object ParsePropertyValue(PropertyInfo property, string text)
+        {
+            // Convert.ChangeType cannot produce a Nullable<T>, so the conversion targets T itself.
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var targetType = underlyingType ?? property.PropertyType;
+            if (!targetType.IsEnum)
+                return Convert.ChangeType(text, targetType);
+
+            try
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework's message names neither the property nor the accepted values.
+                throw new FormatException(property.Name + " must be one of: " + string.Join(", ", Enum.GetNames(targetType)), ex);
+            }
+        }
     }
 }
